The automatic section config update only ever considers the first company result the test service returns for a section and type. If that first entry is the Op reference itself, or a weak company that fails the thresholds, the type is skipped even when another company in the same results clearly beats the reference. The switch should be decided on all companies in the results: among those that beat the reference on both thresholds, the strongest one should be chosen, independent of the order the service returns them in. Existing configs stay the only ones touched.

Today the inner loop of SectionConfigAutoUpdae takes two entries from type.CompanyResults. compTrue is simply FirstOrDefault(), and compFalse is the first entry whose Company.Type is TestConfigCompanyType.Op. If both are the same company, the type is skipped. Otherwise the pair goes through one test: the candidate needs at least half the reference's TotalMatchCount and a strictly higher TotalProportion. The comment above compTrue admits it is taken "in whatever order the service returns the results".

That ordering dependence is the weakness. The decision to rewrite a stored config rests on an ordering the job does not control. Two cases show how it goes wrong. In the first, the Op reference happens to sit first in the list. compTrue and compFalse are then the same entry, the id check fires, and nothing is considered at all, even if every other company beats the reference. In the second, the first entry is a non-Op company with too few matches. The threshold check fails and the loop moves on without looking at the next company, which may pass easily.

A concrete example for the second case is a reference Op company A with 40 matches at 0.55, listed after B with 15 matches at 0.70 and C with 25 matches at 0.60. Today compTrue is B. The check 40 * 0.5 <= 15, that is 20 <= 15, is false, so no switch happens. Under the new rule B is ruled out on the match threshold and C qualifies, because 20 <= 25 and 0.55 < 0.60. The config is rewritten to name C. For the first case, take results ordered A (Op, 40 at 0.55) and then B (30 at 0.62). Today compTrue and compFalse are both A, and the type is skipped. Under the new rule B qualifies, because 20 <= 30 and 0.55 < 0.62, and becomes the new company.

So the fix is to stop picking a candidate up front and to derive it from the whole list instead. The reference stays exactly as it is: the first Op entry, and types without one are still skipped. The candidate set is every result whose company is not of the Op type and that passes the same two thresholds, unchanged, against the reference. From that set the one with the highest TotalProportion wins. A tie is broken by the higher TotalMatchCount, and any remaining tie by the service's order. LINQ's OrderByDescending and ThenByDescending are stable sorts, so that last rule comes for free and keeps the result deterministic.

Excluding all Op-type companies, rather than only the reference by id, needs a word. Under the current lines the job can never switch to an Op-type company. If the first result is of the Op type, it is by definition the first Op result, so it equals compFalse and the id check skips the type. Filtering on the type keeps that property. It also removes the reference from the candidates without a separate id comparison, so the old same-company check becomes unnecessary.

I considered an alternative the code seems to invite: keep FirstOrDefault but sort CompanyResults first, for example by TotalProportion. That would still pick an unqualified company when the top proportion belongs to one with too few matches, as with B above. The threshold has to filter before the ranking picks, not after. Filtering first and ranking second is the only order that guarantees the chosen company meets the rule the comments describe.

I also want to keep the rewrite itself identical to today. SelectAsync still runs only once a qualified candidate exists, and it runs once per section and type, as now. A missing config still means nothing is created. The new row is still built through _sectionConfigsManager.CreateAsync with input.TenantId, the section id, type.Type, the chosen company id, and the serialized Config and TestResult of the current config. The old row is still deleted with autoSave true, and the new one is inserted with autoSave false, so the unit of work in Execute still commits the insert. The only value that can differ is the company id handed to CreateAsync.

While in that block I flatten the nested ifs into early continue statements. The comparison and the config lookup each get their own guard, which keeps the control flow readable once the candidate selection takes more lines. Behaviour is the same: a failed guard ends the current type, as the closing braces did before.

One edge case is a type whose CompanyResults holds only the Op reference, or only Op companies. The qualified list is then empty and the loop continues, matching today's outcome when FirstOrDefault landed on the reference. An empty CompanyResults fails at the Op lookup instead of at the FirstOrDefault candidate, with the same effect of skipping the type. Results where TotalMatchCount is zero for the reference give a threshold of zero, so any non-Op company with a higher proportion qualifies. That is unchanged arithmetic, just applied to more entries.

I have to be careful about the types I do not see declared here. TotalMatchCount is multiplied by 0.5 in the current check, so it is numeric in a way that compiles with a double literal. TotalProportion is compared with <, so it is ordered. Both therefore work as OrderByDescending keys without conversion. Company.Type is already compared with TestConfigCompanyType.Op, so using != on it inside a Where lambda is the same kind of expression. I keep everything inside the existing method rather than extracting typed helpers, because the element type of CompanyResults and the type of the section id are declared elsewhere. Naming them in a new signature would be guesswork.

The file header comment and the worked example in the loop currently describe the "first company result" as the candidate. Both become false, so I rewrite them to describe the filtering and ranking. I also add a remarks section under the Chinese summary on the method, so the selection rule is documented where a reader meets the method. The Chinese summary and log texts stay as they are.

Callers of the job see no signature change. Execute still parses SectionConfigAutoUpdatelDto, changes the tenant and wraps the work in one unit of work. SectionConfigAutoUpdae remains public, returns Task and takes the same dto. The observable difference is limited to which types get switched and to which company: more types can now switch, and the target is the best qualifying company rather than the first listed one.

Tests should pin the two examples above: the reference listed first with a qualifying second company must now switch, and an unqualified first company followed by a qualified one must switch to the qualified one. Further cases should check the tie-breaking. Two qualified companies with equal proportion should resolve to the higher match count, and full ties should resolve to the earlier entry. An Op-type company that beats the reference must never be chosen. When nothing qualifies, SelectAsync, DeleteAsync and InsertAsync must not be called, as today.

Finally, a test should confirm that when a qualified company exists but SelectAsync returns null, neither the delete nor the insert happens. It should also confirm that CreateAsync receives the chosen company's id, together with the serialized Config and TestResult of the existing config.

@@ -3,9 +3,10 @@
  * job parameter into SectionConfigAutoUpdatelDto, using defaults when the parameter is empty, and
  * switches to that tenant. It then runs SectionConfigAutoUpdae inside a new unit of work and
  * completes it, so the deletes and inserts are committed together. The method asks the admin
- * service to test the current configs. For each section and type, it compares the first company
- * result with the first Op company and replaces the stored config with a copy naming the first
- * company when that company wins.
+ * service to test the current configs. For each section and type, it takes the first Op company
+ * as the reference, keeps every non-Op company that beats it on both match count and total
+ * proportion, and replaces the stored config with a copy naming the strongest of those companies.
+ * The order in which the service lists the companies does not decide which one wins.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -90,6 +91,12 @@
     /// <summary>
     /// 赛事配置自动更新
     /// </summary>
+    /// <remarks>
+    /// For each section and type the first Op company is the reference. Every non-Op company with
+    /// at least half the reference's matches and a strictly higher total proportion qualifies; the
+    /// qualified company with the highest total proportion wins, then the one with more matches,
+    /// then the one listed first. Only an existing config is replaced.
+    /// </remarks>
     public async Task SectionConfigAutoUpdae(SectionConfigAutoUpdatelDto input)
     {
         // The test runs with the job's match count, section ids and type. A null result means
@@ -110,14 +117,6 @@
         {
             foreach (var type in result.Types)
             {
-                // The first company result is the candidate to switch to, taken in whatever order
-                // the service returns the results.
-                var compTrue = type.CompanyResults.FirstOrDefault();
-                if (compTrue == null)
-                {
-                    continue;
-                }
-
                 // The reference is the first result whose company type is Op. Types without one
                 // are skipped.
                 var compFalse = type.CompanyResults.FirstOrDefault(x => x.Company.Type == TestConfigCompanyType.Op);
@@ -126,43 +125,55 @@
                     continue;
                 }
 
-                // If the same company fills both roles, there is nothing to switch.
-                if (compTrue.Company.Id == compFalse.Company.Id)
+                // Every non-Op company is a possible candidate, not only the one the service lists
+                // first; excluding Op companies also excludes the reference itself. A candidate
+                // qualifies only if it has at least half the reference's matches and a strictly
+                // higher total proportion. For example, a reference with 40 matches at 0.55 and a
+                // candidate with 25 at 0.60 qualifies (20 <= 25 and 0.55 < 0.60), while a
+                // candidate with 15 matches does not.
+                var qualified = type.CompanyResults
+                    .Where(x => x.Company.Type != TestConfigCompanyType.Op)
+                    .Where(x => compFalse.TotalMatchCount * 0.5 <= x.TotalMatchCount && compFalse.TotalProportion < x.TotalProportion)
+                    .ToList();
+                if (qualified.Count == 0)
                 {
                     continue;
                 }
 
-                // Switches only if the candidate has at least half the reference's matches and a
-                // strictly higher total proportion. For example, a reference with 40 matches at
-                // 0.55 and a candidate with 25 at 0.60 passes (20 <= 25 and 0.55 < 0.60), while a
-                // candidate with 15 matches fails.
-                if (compFalse.TotalMatchCount * 0.5 <= compTrue.TotalMatchCount && compFalse.TotalProportion < compTrue.TotalProportion)
+                // The qualified company with the highest total proportion wins. A tie goes to the
+                // one with more matches, and a remaining tie keeps the order the service returned,
+                // because the ordering is stable.
+                var compTrue = qualified
+                    .OrderByDescending(x => x.TotalProportion)
+                    .ThenByDescending(x => x.TotalMatchCount)
+                    .First();
+
+                // If no config exists yet for this section and type, nothing is created.
+                var currentConfig = await _sectionConfigsAdminAppService.SelectAsync(result.Section.Id, type.Type);
+                if (currentConfig == null)
                 {
-                    // If no config exists yet for this section and type, nothing is created.
-                    var currentConfig = await _sectionConfigsAdminAppService.SelectAsync(result.Section.Id, type.Type);
-                    // The new config copies the current Config and TestResult as JSON and changes
-                    // only the company, to the candidate. The old row is deleted with an immediate
-                    // save, and the new one is inserted without autoSave, so it is written when
-                    // the unit of work completes.
-                    if (currentConfig != null)
-                    {
-                        //最新配置创建
-                        var currentNewConfig = await _sectionConfigsManager.CreateAsync(
-                            input.TenantId,
-                            result.Section.Id,
-                            type.Type,
-                            compTrue.Company.Id,
-                            JsonHelper.SerializeObject(currentConfig.Config),
-                            JsonHelper.SerializeObject(currentConfig.TestResult)
-                        );
+                    continue;
+                }
 
-                        //最新配置删除
-                        await _sectionConfigsRepository.DeleteAsync(currentConfig.Id, true);
+                // The new config copies the current Config and TestResult as JSON and changes only
+                // the company, to the chosen candidate. The old row is deleted with an immediate
+                // save, and the new one is inserted without autoSave, so it is written when the
+                // unit of work completes.
+                //最新配置创建
+                var currentNewConfig = await _sectionConfigsManager.CreateAsync(
+                    input.TenantId,
+                    result.Section.Id,
+                    type.Type,
+                    compTrue.Company.Id,
+                    JsonHelper.SerializeObject(currentConfig.Config),
+                    JsonHelper.SerializeObject(currentConfig.TestResult)
+                );
 
-                        //最新配置保存
-                        currentNewConfig = await _sectionConfigsRepository.InsertAsync(currentNewConfig, false);
-                    }
-                }
+                //最新配置删除
+                await _sectionConfigsRepository.DeleteAsync(currentConfig.Id, true);
+
+                //最新配置保存
+                currentNewConfig = await _sectionConfigsRepository.InsertAsync(currentNewConfig, false);
             }
         }
     }
